A lock taken on a queue item always lasts ten minutes, and a worker has no safe way to keep it longer. Once the retry time passes, another server may pick up an item that is still being processed. Locking again is no answer, because that claims the item without looking at who holds it now. A worker should be able to extend a lock its server still holds, be told when the lock has gone to someone else, and check cheaply whether extending is due. The lock length should be configurable, with ten minutes staying the default.

The lock is a pair of times and a server id written onto the item. LockQueueItem takes the current UTC time, adds ten minutes with AddMinutes(10), and stores both as tick strings in LockTimestamp and RetryTimeStamp, next to this server's id in LockServerID. It then posts the item and reads it back to see whose id the server has. The ten minutes are a literal in the middle of that method, so no caller can influence them.

That is fine for short work and wrong for long work. The name RetryTimeStamp suggests that another server may try the item once that moment has passed, and nothing here lets the current holder move it without claiming the item afresh. Whoever honours the stamp probably sits on the server side or in the worker loop, which I would check, but the client's part is clear: it writes the stamp once per claim and, short of claiming the item again, offers no way to write a later one while the work is still going on.

The tempting workaround is to call LockQueueItem a second time. It does produce a later stamp, but it overwrites LockServerID with the current id before it has asked the server anything. If the first lock has lapsed and another server has taken the item, a second call simply takes it back, and two servers then work on the same item. Claiming and extending are different questions, so extending needs its own operation that starts by reading the present holder.

So I add RenewQueueItemLock. It fetches the item, compares the holder with this server's id, and returns false without writing if they differ. Only when the lock is still ours does it stamp new times, post, and read the item again. The final read follows the same reasoning as LockQueueItem: another server's update may land around the same moment, and the id that comes back decides the outcome.

I post the freshly fetched item rather than the one the worker passes in. A worker may have changed fields on its own object during the work, and a renewal should not push those to the server as a side effect. Posting an item that came from GetQueueItem is nothing new, since such an item already goes through LockQueueItem today. After a confirmed renewal the new stamps are copied onto the worker's object, so it reflects the lock that is really in force. On a refusal that object stays untouched.

Error handling has to differ from LockQueueItem in one respect. There, an error reply to the update is only logged, because the read that follows shows whether this server's id arrived. For a renewal, that read cannot tell: the id was already ours beforehand, so a rejected update would still look like success while the retry time stayed where it was. I therefore leave out the false argument, so an error reply to the renewal throws. A false result then keeps one meaning, namely that someone else holds the item.

A renewal costs three requests: a read, a post and a read. A worker going through a long scan wants to ask often, perhaps after every file, and should not pay that each time. IsLockRenewalDue answers from the stamp on the item and the local clock alone. It says yes once no more than half of the lock duration remains, which leaves the other half as room for slow requests or a failed attempt. I keep it separate from the renewal, so that the renewal always means a real check with the server.

Some numbers for the default length. A lock taken at 12:00:00 gets a retry time of 12:10:00, which is 6,000,000,000 ticks later, both today and after this change. Today a worker still busy at 12:06 can only let the stamp run out or claim the item afresh. With the new methods, the check at 12:04 sees six minutes left, more than five, and returns false. At 12:06 it sees four minutes and returns true, and a renewal at that moment moves the retry time to 12:16.

Now the case where the lock is lost. Suppose the worker stalls until 12:12 and a server with another id has taken the item at 12:11. Calling LockQueueItem at 12:12 with the present lines stamps our id over the other one, and the read back most likely shows our id and yields true. RenewQueueItemLock at 12:12 reads the other id first, returns false, and sends no update. If nobody had taken the item by 12:12, the holder would still be us and the renewal would go through, which I consider right: a lapsed lock that no one claimed has harmed nobody.

The length becomes a constructor argument. I add a second constructor with a lockDuration parameter and let the existing one pass ten minutes on to it, so code that builds the client with five arguments compiles and behaves as before. An optional parameter on the one constructor would be shorter, but it would break assemblies that are already compiled against the present signature. With thirty minutes, the retry stamp lies 18,000,000,000 ticks after the lock stamp and renewal falls due with fifteen minutes left. A zero or negative length would create locks that have expired at birth, so it is rejected with ArgumentOutOfRangeException.

When locking is switched off through LockQueueItems, LockQueueItem already reports ownership without touching the server. The new methods follow that: a renewal returns true at once and the due check returns false, so a worker loop can be written the same way for both settings. A retry stamp that is missing or is not a plain number counts as due, because asking the server is the safe answer when the local item says nothing useful.

Two limits remain, and I accept them. Between the first read and the post another server could still claim the item, and our post would overwrite that claim; the update request carries no condition, so the client cannot close this gap alone, and renewing well before expiry makes it unlikely to matter. An item deleted during the work makes the first read throw, as GetQueueItem does for a missing item. The due check also relies on the local clock, but that same clock writes the stamps, so it is consistent for the server that holds the lock.

Both writers need the same stamping, update address and holder comparison, so these move into small private helpers that LockQueueItem uses as well. The address keeps its op, itemid, qid and fmt parameters in their present order, the ticks are still written with the invariant culture, and the comparison still ignores case. The opening comment calls LockQueueItem the only writer, which stops being true, so it is reworded. IQueueApiClient lives elsewhere and I leave it alone; code holding the client through that interface needs it extended before it can use the new methods.

Tests should pin down that a renewal by the holder moves the retry time forward, and that an item held by another id yields false with no update request sent and the passed item unchanged. An error reply to the update must throw rather than return true. The due check deserves one case on each side of the halfway point and one with an empty stamp. A client built with five arguments should still write stamps exactly 6,000,000,000 ticks apart, and one built with a custom length should write stamps apart by that length.

@@ -3,8 +3,10 @@
  * deleteqitem, updateqitem) whose JSON replies all come wrapped in MeldaRixResponse. Every public
  * method builds a URI from the endpoint, the queue id and sometimes an item id, then goes through
  * GetQueueResponse, which downloads or posts, deserializes, and either throws or logs when the
- * reply reports an error. LockQueueItem is the only writer: it stamps the item with this server's
- * id and times, posts its properties as form fields, then re-reads the item to see whose lock won.
+ * reply reports an error. Two methods post an item's properties as form fields: LockQueueItem
+ * stamps the item with this server's id and times, and RenewQueueItemLock moves the times of a lock
+ * this server still holds. Both then re-read the item to see whose lock won. IsLockRenewalDue tells
+ * a worker, without a request, when it should renew.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 public class QueueApiClient : IQueueApiClient
 {
     private static readonly ILogger<QueueApiClient> _logger = new SzcLogger<QueueApiClient>();
+    /// <summary>
+    /// How long a lock lasts when the constructor is given no duration.
+    /// </summary>
+    private static readonly TimeSpan DefaultLockDuration = TimeSpan.FromMinutes(10);
     private readonly string QueueEndpointUri;
     private readonly string QueueType;
     private readonly string QueueId;
@@ -37,14 +43,30 @@
     /// When false, LockQueueItem skips the server round trip and reports ownership at once.
     /// </summary>
     private bool LockQueueItems;
+    /// <summary>
+    /// Time between the lock stamp and the retry stamp of every lock this client writes.
+    /// </summary>
+    private readonly TimeSpan LockDuration;
 
     public QueueApiClient(string queueEndpointUri, string queueType, string queueId, int maxQueueItemsToProcess, bool lockQueueItems)
-    {
+        : this(queueEndpointUri, queueType, queueId, maxQueueItemsToProcess, lockQueueItems, DefaultLockDuration)
+    {
+    }
+
+    public QueueApiClient(string queueEndpointUri, string queueType, string queueId, int maxQueueItemsToProcess, bool lockQueueItems, TimeSpan lockDuration)
+    {
+        // A lock without a positive duration would have expired the moment it is written.
+        if (lockDuration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lockDuration), lockDuration, "lock duration must be positive");
+        }
+
         QueueEndpointUri = queueEndpointUri;
         QueueType = queueType;
         QueueId = queueId;
         MaxQueueItemsToProcess = maxQueueItemsToProcess;
         LockQueueItems = lockQueueItems;
+        LockDuration = lockDuration;
     }
 
     public Queue GetQueue()
@@ -97,6 +119,10 @@
         return this.GetQueueResponse<QueueItem?>(getItemRequest)!;
     }
 
+    /// <summary>
+    /// Claims the item for this server without checking who holds it now. To extend a lock that is
+    /// already held, use RenewQueueItemLock.
+    /// </summary>
     public bool LockQueueItem(QueueItem qitem)
     {
         _logger.LogDebug("entry. {ItemId}", qitem.id);
@@ -107,27 +133,77 @@
             string currentId = V6Config.Get<StorageCenterOptions>().StorageCenterId;
             _logger.LogDebug("item: {ItemId} locked by: {LockServerId}, current: {StorageCenterId}", qitem.id, qitem.LockServerID, currentId);
 
-            var lockTimeUTC = DateTime.UtcNow;
-            // A lock taken at tick T gets a retry stamp of T plus 6,000,000,000 ticks (10
-            // minutes); both are stored as invariant-culture tick strings.
-            DateTime retryTimeUtc = lockTimeUTC.AddMinutes(10);
-
-            qitem.LockServerID = currentId;
-            qitem.LockTimestamp = lockTimeUTC.Ticks.ToString(CultureInfo.InvariantCulture);
-            qitem.RetryTimeStamp = retryTimeUtc.Ticks.ToString(CultureInfo.InvariantCulture);
+            StampLock(qitem, currentId);
             _logger.LogDebug("{ItemId} locking...", qitem.id);
 
-            string updateItemRequest = $"{QueueEndpointUri}?op=updateqitem&itemid={qitem.id}&qid={QueueId}&fmt=json";
+            string updateItemRequest = BuildUpdateItemRequest(qitem.id);
             // Errors are only logged here, because the re-read below decides the outcome: if
             // another server's update landed, its id is what comes back.
             this.GetQueueResponse<string?>(updateItemRequest, qitem, false);
 
             qitem = GetQueueItem(qitem.id);
-            ownsItem = string.Equals(qitem.LockServerID, currentId, StringComparison.InvariantCultureIgnoreCase);
+            ownsItem = IsLockedBy(qitem, currentId);
         }
 
         _logger.LogDebug("exit. {ItemId} locked? {OwnsItem}", qitem.id, ownsItem);
         return ownsItem;
+    }
+
+    /// <summary>
+    /// Extends a lock this server still holds by a full lock duration from now. Returns false, and
+    /// leaves qitem as it is, when another server holds the item.
+    /// </summary>
+    public bool RenewQueueItemLock(QueueItem qitem)
+    {
+        _logger.LogDebug("entry. {ItemId}", qitem.id);
+        if (!LockQueueItems)
+        {
+            return true;
+        }
+
+        string currentId = V6Config.Get<StorageCenterOptions>().StorageCenterId;
+
+        // The server's copy is posted back, so changes the worker made to qitem are not sent.
+        QueueItem serverItem = GetQueueItem(qitem.id);
+        bool ownsItem = IsLockedBy(serverItem, currentId);
+        if (ownsItem)
+        {
+            StampLock(serverItem, currentId);
+
+            // An error must throw here: the id was ours before the update, so the re-read below
+            // could not tell a rejected renewal from a successful one.
+            this.GetQueueResponse<string?>(BuildUpdateItemRequest(qitem.id), serverItem);
+            ownsItem = IsLockedBy(GetQueueItem(qitem.id), currentId);
+        }
+
+        if (ownsItem)
+        {
+            qitem.LockServerID = serverItem.LockServerID;
+            qitem.LockTimestamp = serverItem.LockTimestamp;
+            qitem.RetryTimeStamp = serverItem.RetryTimeStamp;
+        }
+
+        _logger.LogDebug("exit. {ItemId} renewed? {OwnsItem}", qitem.id, ownsItem);
+        return ownsItem;
+    }
+
+    /// <summary>
+    /// True once no more than half of the lock duration remains, judged by the item's retry stamp
+    /// and the local clock. A missing or unreadable stamp counts as due.
+    /// </summary>
+    public bool IsLockRenewalDue(QueueItem qitem)
+    {
+        if (!LockQueueItems)
+        {
+            return false;
+        }
+
+        if (!long.TryParse(qitem.RetryTimeStamp, NumberStyles.None, CultureInfo.InvariantCulture, out long retryTicks))
+        {
+            return true;
+        }
+
+        return retryTicks - DateTime.UtcNow.Ticks <= LockDuration.Ticks / 2;
     }
 
     /// <summary>
@@ -180,6 +256,30 @@
         return response.value;
     }
 
+    private string BuildUpdateItemRequest(string itemid)
+    {
+        return $"{QueueEndpointUri}?op=updateqitem&itemid={itemid}&qid={QueueId}&fmt=json";
+    }
+
+    /// <summary>
+    /// The retry stamp is the lock stamp plus LockDuration; both are stored as invariant-culture
+    /// tick strings.
+    /// </summary>
+    private void StampLock(QueueItem qitem, string serverId)
+    {
+        DateTime lockTimeUtc = DateTime.UtcNow;
+        DateTime retryTimeUtc = lockTimeUtc.Add(LockDuration);
+
+        qitem.LockServerID = serverId;
+        qitem.LockTimestamp = lockTimeUtc.Ticks.ToString(CultureInfo.InvariantCulture);
+        qitem.RetryTimeStamp = retryTimeUtc.Ticks.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static bool IsLockedBy(QueueItem qitem, string serverId)
+    {
+        return string.Equals(qitem.LockServerID, serverId, StringComparison.InvariantCultureIgnoreCase);
+    }
+
     /// <summary>
     /// Only public instance properties with non-null values are added, each as its ToString, so
     /// null fields are left out of the form.
